The dimming cover behind center popups only matches the main window's size at the moment it is first created. If the main window is resized afterwards, later popups get a cover that is too small or too large, so part of the window stays undimmed or the cover spills past it. The cover should always match the main window's current size and position, including while it is showing.

InitCoverWindow builds `_coverWindow` once and copies `Width` and `Height` from the main window only inside its `_coverWindow == null` branch. OpenFullScreenCover reuses that window on every later call. Each time it shows the cover, it refreshes `Left` and `Top` from the main window, but it never refreshes the size. The cover is reused across the whole session: the Apps and WindowMessages code, and every center popup from showPopupWindows, all open it. So the first size it ever got stays for the rest of the run.

Take an example. The main window is 1200 by 800 when the cover is first created, and it is later resized to 1600 by 900. The next OpenFullScreenCover places the cover at the new top-left corner but keeps it 1200 by 800. That leaves a 400-pixel strip on the right and a 100-pixel strip at the bottom undimmed. Shrinking the window instead makes the cover hang over its edges. With the fix, the same call produces a 1600 by 900 cover at the current `Left` and `Top`.

One option is to recreate the cover each time, but that is wasteful, and the class already treats the cover as a long-lived object with the `isFullScreenCoverShow` flag around it. I prefer to keep one cover and move all bounds copying into a single `SyncCoverWindowBounds` method. That method sets `Left`, `Top`, `Width` and `Height` from the main window. OpenFullScreenCover calls it just before `Show()`, in place of the two position assignments.

There is a second case: the main window moves or resizes while the cover is visible, for example through keyboard window commands or code that repositions the window. An owned window does not follow its owner in WPF, so I also subscribe to the main window's `LocationChanged` and `SizeChanged`, and resync only while `isFullScreenCoverShow` is true. These subscriptions go inside the same null check that creates the cover, so they are registered exactly once and never pile up. I keep using `Width` and `Height` rather than the actual sizes, for consistency with the existing creation code and with SetLoginedWidth. The initial size assignment in InitCoverWindow stays, so a freshly created cover has sensible bounds even before the first sync.

The sync method returns early if the cover does not exist yet, even though the event handlers are registered only after the cover has been created. Nothing changes in HideFullScreenCover: the flag it clears also stops further syncing. The InitCoverWindow summary currently says that later resizes are not reflected, and the OpenFullScreenCover comment refers to the size from InitCoverWindow, so both comments need rewording. A test should resize the main window between two OpenFullScreenCover calls and check that the cover's width and height equal the new values. A second test should change the main window's `Left` while the cover is shown and check that the cover follows.

@@ -322,8 +322,8 @@
 
         #region 处理蒙版弹窗
         /// <summary>
-        /// Creates the cover lazily, once. Its Width and Height are copied from the main window at
-        /// creation time only, so a later resize of the main window is not reflected in the cover.
+        /// Creates the cover lazily, once. Its bounds are taken again from the main window every
+        /// time it is shown, and follow the main window while the cover stays visible.
         /// </summary>
         private void InitCoverWindow()
         {
@@ -341,7 +341,37 @@
                 // Alpha 128 of 255 makes the cover roughly half-transparent black over the main
                 // window.
                 _coverWindow.Background = new SolidColorBrush(Color.FromArgb(128, 0, 0, 0));
-            }
+                // Registered together with the cover, so the handlers are attached only once.
+                LocationChanged += (sender, args) =>
+                {
+                    if (isFullScreenCoverShow)
+                    {
+                        SyncCoverWindowBounds();
+                    }
+                };
+                SizeChanged += (sender, args) =>
+                {
+                    if (isFullScreenCoverShow)
+                    {
+                        SyncCoverWindowBounds();
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Lays the cover exactly over the main window's current position and size.
+        /// </summary>
+        private void SyncCoverWindowBounds()
+        {
+            if (_coverWindow == null)
+            {
+                return;
+            }
+            _coverWindow.Left = Left;
+            _coverWindow.Top = Top;
+            _coverWindow.Width = Width;
+            _coverWindow.Height = Height;
         }
 
 
@@ -352,11 +382,10 @@
             // moving it.
             if (!isFullScreenCoverShow)
             {
-                // The cover is placed at the main window's top-left corner, matching its size from
-                // InitCoverWindow.
+                // The cover takes the main window's current position and size, so a resize made
+                // while it was hidden is not lost.
                 _coverWindow.Owner = this;
-                _coverWindow.Left = Left;
-                _coverWindow.Top = Top;
+                SyncCoverWindowBounds();
                 _coverWindow.Show();
                 isFullScreenCoverShow = true;
             }
